The section and lateral summary totals count inspections, not pipes. A section or lateral inspected twice is counted twice and its length is added twice. One that was first abandoned and later completed appears in both the normal and the abandoned figures. The summary therefore overstates the network and its abandoned share.

Each section and each lateral should contribute once to the counts and lengths. A completed inspection should take precedence over an abandoned one. Among several of the same kind, the one with the greatest inspected length should be used. Photo totals should still cover every inspection.

CalculateSummaryLateral fills fields whose names speak of sections and laterals: m_noOfSec, m_noOfAbandonedSec, m_lenAllSec and their lateral counterparts. The queries behind them, however, join each SECTION to every SECINSP whose GUIDSECTION matches and produce one row per inspection. The count and the sums then run over those rows, so they describe inspections. The summary comment on the method even says that a section with two inspections is counted twice.

That is only right while every pipe has exactly one inspection. Repeat inspections are normal work: a camera run is stopped by an obstacle, the pipe is cleaned, and it is inspected again. For such a pipe the present lines inflate both the count and the total length, and the physical pipe has not become any longer.

The split by ABANDONED makes the problem worse in one common case. The flag belongs to the inspection, and the two queries filter on it independently. A section with one abandoned and one completed inspection therefore lands in both groups, and its abandoned length is still reported although the pipe has since been completed.

Take a section with three inspections. The first is abandoned, with ABANDONEDLENGTH 50 and INSPECTEDLENGTH 20. The second is completed, with INSPECTEDLENGTH 120 and JETLENGTH 90. The third is completed, with INSPECTEDLENGTH 120 and JETLENGTH 120. The present lines give m_noOfSec 2, m_lenAllSec 240, m_lenInspectedSec 210 and m_lenNotInspectedSec 30. They also give m_noOfAbandonedSec 1, m_lenAbandonedSec 50, m_lenInspectedAbandonedSec 20 and m_lenNotInspectedAbandonedSec 30.

With one inspection chosen per section, the third one represents the pipe. The result is m_noOfSec 1, m_lenAllSec 120, m_lenInspectedSec 120 and m_lenNotInspectedSec 0, and all the abandoned figures are 0. That matches what a reader expects from a single pipe that has been inspected from end to end.

The smallest conceivable change is a distinct count on the section GUID. I reject it because it would repair only the number of pipes: the lengths would still add up to 240, and the report would show one pipe with twice its length. The count and all the lengths have to come from the same set of records, so the selection must happen before any of them is calculated.

Taking the maximum of each length separately is another option, but it could combine the total from one inspection with the inspected part of another. The difference between them would then describe no real inspection. Choosing one whole SECINSP keeps the total, the inspected part and the remainder consistent with each other, and the existing subtractions can stay as they are.

The rule for choosing follows the length meanings the method already uses. For completed inspections JETLENGTH is the inspected part, so I order by it descending. For abandoned ones INSPECTEDLENGTH is the inspected part, so that is the first key there. When those values are equal, the larger total decides, so that the result does not depend on the order of the records unless both lengths are equal, in which case the sums are the same anyway.

I considered using the most recent inspection instead. The lines I am working with use no inspection date, and a later run may be a short check of a single spot, which would be a poor representative for the whole pipe. The inspected length is already part of this calculation and answers the question the summary asks, namely how much of the pipe has been seen.

The selection goes into two private static methods, SelectCompletedInspections and SelectAbandonedInspections, and both sections and laterals use them. The abandoned selection receives the completed selection and skips every GUIDSECTION already found there. I use ToLookup for that check, because it avoids scanning the completed array again for each abandoned inspection. Both methods keep the join to the SECTION array, so an inspection without a matching section is still ignored.

Because the methods return SECINSP arrays rather than pairs of section and inspection, the sum expressions read the length directly from the element. The casts to decimal and the Count calls stay in the same form. Empty input still gives zero for the counts. Grouping by GUIDSECTION also means that a SECTION that occurs twice in the input array no longer doubles its inspection.

There is a limit to this rule. Take two abandoned inspections of the same pipe, both with ABANDONEDLENGTH 50 and with INSPECTEDLENGTH 20 and 25. The present lines report 2 pipes, length 100, inspected 45 and not inspected 55. The new ones report 1 pipe, length 50, inspected 25 and not inspected 25. If the runs came from opposite ends, the true coverage could be 45, but these lengths alone do not show whether the runs overlap. I prefer the figure that one inspection proves to a sum that may count the same metres twice.

Photos are a different matter. The query for secPhotos starts from the full secinspList, and I leave that so, because a photo from an inspection that is not chosen still exists and still belongs in the photo total. I extend the comment there, since a reader could otherwise take the difference between the two populations for an oversight. The method comment and the file header also have to describe the new rule.

The method is private, and the call that builds the lateral data set passes the same six arrays as before, so no caller has to change. What does still have to be checked is whether the printed report lists one row per inspection, because its row count would then differ from the total for repeated pipes. A test should pin down the three-inspection example, for sections as well as laterals, the pair of abandoned inspections, a tie on the inspected length with different totals, and an unchanged result when every pipe has one inspection. It should also confirm that photos of an inspection that is not chosen are still counted.

@@ -1,7 +1,8 @@
 /*
  * Fills the count and length totals for a section or lateral summary report and chooses its print
- * options. CalculateSummaryLateral joins sections and laterals to their inspections, splits them
- * by the ABANDONED flag, sums lengths per group, and counts photo media records for both.
+ * options. CalculateSummaryLateral joins sections and laterals to their inspections, keeps one
+ * inspection per section or lateral, splits them by the ABANDONED flag, sums lengths per group,
+ * and counts photo media records for both.
  * SetPrintingOptions copies the paper size and takes the remarks and abandoned flags from the
  * lateral or the section option set, depending on m_summaryType.
  */
@@ -30,9 +31,10 @@
     public partial class SectionSummary
     {
         /// <summary>
-        /// Each join pairs a SECTION with every SECINSP whose GUIDSECTION matches, so a section
-        /// with two inspections is counted twice and an inspection without a matching section is
-        /// dropped.
+        /// Every section and every lateral enters the counts and lengths once, represented by a
+        /// single inspection. A completed inspection takes precedence over an abandoned one, so a
+        /// section never appears in both groups. An inspection without a matching section is
+        /// dropped. The photo total covers all inspections.
         /// </summary>
         private void CalculateSummaryLateral(SECTION[] secAllList, SECINSP[] secinspList, SECOBS[] secobsAllList, SECTION[] lsAllList, SECINSP[] lsinspList, SECOBS[] lsobsAllList)
         {
@@ -55,53 +57,42 @@
 			m_lenInspectedAbandonedLateral = 0;
 			m_lenNotInspectedAbandonedLateral = 0;
 
-			var secwinsp = from sec in secAllList
-						   join secinsp in secinspList on sec.GUID equals secinsp.GUIDSECTION
-						   where secinsp.ABANDONED == false
-						   select new { sec, secinsp };
+			SECINSP[] secwinsp = SelectCompletedInspections(secAllList, secinspList);
 
 			m_noOfSec = (int)secwinsp.Count();
 			// For non-abandoned inspections INSPECTEDLENGTH is the total and JETLENGTH the
 			// inspected part, so 120 and 90 leave 30 not inspected.
-			m_lenAllSec = (decimal)secwinsp.Sum(A => A.secinsp.INSPECTEDLENGTH);
-			m_lenInspectedSec = (decimal)secwinsp.Sum(A => A.secinsp.JETLENGTH);
+			m_lenAllSec = (decimal)secwinsp.Sum(A => A.INSPECTEDLENGTH);
+			m_lenInspectedSec = (decimal)secwinsp.Sum(A => A.JETLENGTH);
 			m_lenNotInspectedSec = m_lenAllSec - m_lenInspectedSec;
 
-			var secwinspAbaneloned = from sec in secAllList
-									 join secinsp in secinspList on sec.GUID equals secinsp.GUIDSECTION
-									 where secinsp.ABANDONED == true
-									 select new { sec, secinsp };
+			SECINSP[] secwinspAbaneloned = SelectAbandonedInspections(secAllList, secinspList, secwinsp);
 
 			m_noOfAbandonedSec = (int)secwinspAbaneloned.Count();
 			// For abandoned inspections ABANDONEDLENGTH is the total and INSPECTEDLENGTH the
 			// inspected part, so 50 and 20 leave 30 not inspected.
-			m_lenAbandonedSec = (decimal)secwinspAbaneloned.Sum(A => A.secinsp.ABANDONEDLENGTH);
-			m_lenInspectedAbandonedSec = (decimal)secwinspAbaneloned.Sum(A => A.secinsp.INSPECTEDLENGTH);
+			m_lenAbandonedSec = (decimal)secwinspAbaneloned.Sum(A => A.ABANDONEDLENGTH);
+			m_lenInspectedAbandonedSec = (decimal)secwinspAbaneloned.Sum(A => A.INSPECTEDLENGTH);
 			m_lenNotInspectedAbandonedSec = m_lenAbandonedSec - m_lenInspectedAbandonedSec;
 
 			// Laterals get the same two groupings and the same length rules as sections.
-			var lsWinsp = from sec in lsAllList
-						  join secinsp in lsinspList on sec.GUID equals secinsp.GUIDSECTION
-						  where secinsp.ABANDONED == false
-						  select new { sec, secinsp };
+			SECINSP[] lsWinsp = SelectCompletedInspections(lsAllList, lsinspList);
 
 			m_noOfLateral = (int)lsWinsp.Count();
-			m_lenAllLateral = (decimal)lsWinsp.Sum(A => A.secinsp.INSPECTEDLENGTH);
-			m_lenInspectedLateral = (decimal)lsWinsp.Sum(A => A.secinsp.JETLENGTH);
+			m_lenAllLateral = (decimal)lsWinsp.Sum(A => A.INSPECTEDLENGTH);
+			m_lenInspectedLateral = (decimal)lsWinsp.Sum(A => A.JETLENGTH);
 			m_lenNotInspectedLateral = m_lenAllLateral - m_lenInspectedLateral;
 
-			var lsWinspAbaneloned = from sec in lsAllList
-									join secinsp in lsinspList on sec.GUID equals secinsp.GUIDSECTION
-									where secinsp.ABANDONED == true
-									select new { sec, secinsp };
+			SECINSP[] lsWinspAbaneloned = SelectAbandonedInspections(lsAllList, lsinspList, lsWinsp);
 
 			m_noOfAbandonedLateral = (int)lsWinspAbaneloned.Count();
-			m_lenAbandonedLateral = (decimal)lsWinspAbaneloned.Sum(A => A.secinsp.ABANDONEDLENGTH);
-			m_lenInspectedAbandonedLateral = (decimal)lsWinspAbaneloned.Sum(A => A.secinsp.INSPECTEDLENGTH);
+			m_lenAbandonedLateral = (decimal)lsWinspAbaneloned.Sum(A => A.ABANDONEDLENGTH);
+			m_lenInspectedAbandonedLateral = (decimal)lsWinspAbaneloned.Sum(A => A.INSPECTEDLENGTH);
 			m_lenNotInspectedAbandonedLateral = m_lenAbandonedLateral - m_lenInspectedAbandonedLateral;
 
 			// Photo observations are matched by GUIDINSP against the whole section inspection
-			// list, abandoned or not.
+			// list, abandoned or not. That includes repeat inspections that do not represent their
+			// section in the counts and lengths above, because their photos still exist.
 			var secPhotos = from secinsp in secinspList
 							join secobs in secobsAllList on secinsp.GUID equals secobs.GUIDINSP
 							where secobs.OBSTYPNORM == AttribHelper.PHOTO
@@ -133,6 +124,45 @@
 			m_noOfPhoto = (int)lsPhotoslef.Count() +  (int)lsPhotosRlist.Count() ;
 
         }
+
+        /// <summary>
+        /// Returns one completed inspection for each section that has any. The one with the
+        /// greatest inspected part (JETLENGTH) is used; on a tie the greater total decides.
+        /// </summary>
+        private static SECINSP[] SelectCompletedInspections(SECTION[] sectionList, SECINSP[] inspectionList)
+        {
+            var completed = from sec in sectionList
+                            join secinsp in inspectionList on sec.GUID equals secinsp.GUIDSECTION
+                            where secinsp.ABANDONED == false
+                            select secinsp;
+
+            return completed
+                .GroupBy(A => A.GUIDSECTION)
+                .Select(G => G.OrderByDescending(A => A.JETLENGTH).ThenByDescending(A => A.INSPECTEDLENGTH).First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one abandoned inspection for each section that has no entry in completedList.
+        /// The one with the greatest inspected part (INSPECTEDLENGTH) is used; on a tie the
+        /// greater total decides.
+        /// </summary>
+        private static SECINSP[] SelectAbandonedInspections(SECTION[] sectionList, SECINSP[] inspectionList, SECINSP[] completedList)
+        {
+            var completedBySection = completedList.ToLookup(A => A.GUIDSECTION);
+
+            var abandoned = from sec in sectionList
+                            join secinsp in inspectionList on sec.GUID equals secinsp.GUIDSECTION
+                            where secinsp.ABANDONED == true
+                            where !completedBySection.Contains(secinsp.GUIDSECTION)
+                            select secinsp;
+
+            return abandoned
+                .GroupBy(A => A.GUIDSECTION)
+                .Select(G => G.OrderByDescending(A => A.INSPECTEDLENGTH).ThenByDescending(A => A.ABANDONEDLENGTH).First())
+                .ToArray();
+        }
+
         public void SetPrintingOptions()
         {
             m_printOptions.printA4 = m_generalPrintSettings.PaperA4;
